Default-font selection only recognises bare language names. Region-qualified culture names such as "ja-JP", "ru-RU" or "zh-Hans-CN" fall back to Segoe UI, or are not reported as needing a special font. A null culture name makes GetDefaultFontFamily throw. Regional names should behave like their language, and null should get the normal default.

RequiresSpecialFont compares the culture name against a fixed set of exact strings: "zh-Hans", "ja", "ko", "hi", "ar", "ru", "vi" and "th". GetDefaultFontFamily switches on the same exact strings. Real culture names usually carry a region, and DefaultFontFamilyName passes CultureInfo.DefaultThreadCurrentUICulture.Name straight through, which will often be something like "ja-JP". For "ja-JP" today, RequiresSpecialFont returns false and GetDefaultFontFamily returns "Segoe UI". A Japanese UI therefore gets a font without the needed glyph coverage. "zh-Hans-CN" is only half handled. RequiresSpecialFont says false, while GetDefaultFontFamily's default branch catches it through StartsWith("zh"). There is also a crash: a null name skips every case and reaches cultureName.StartsWith in the default branch, which throws NullReferenceException.

I want one small private helper that reduces a name to the neutral part the tables are written in. It keeps "zh-Hans" for "zh-Hans" and anything starting with "zh-Hans-". Otherwise it cuts at the first '-'. Null or empty gives an empty string. Both methods run the name through it before comparing, so the two lists stay as they are and stay in step. I could instead add every regional variant to the conditions and cases, but that list would never be complete. Building CultureInfo objects to read their Parent would throw on unknown names, which is worse input handling than what exists now.

The edge cases to check are as follows. "zh-Hant" still reduces to "zh", so RequiresSpecialFont stays false for it, and GetDefaultFontFamily still gives the CJK family through the default branch. "en-US" reduces to "en" and keeps Segoe UI. The empty invariant name keeps Segoe UI. A null name now gives "Segoe UI" instead of an exception, while RequiresSpecialFont already returned false for null. The comments describing exact matching and the default branch have to change to match this.

For example, "ru-RU" moves from false/"Segoe UI" to true/"Noto Sans". "zh-Hans-CN" moves from false/CJK to true/CJK. Tests should pin these down, along with "ja-JP" giving "Noto Sans CJK JP", "zh-Hant" staying false, and null giving "Segoe UI".

@@ -59,10 +59,27 @@
         {
             if (string.IsNullOrEmpty(cultureName))
                 return false;
-            // Only exact names match here, so a culture such as zh-Hant returns false.
+            // Regional names are reduced to their neutral part first, so ja-JP matches like ja;
+            // a culture such as zh-Hant still returns false.
+            cultureName = GetNeutralCultureName(cultureName);
             if (cultureName == "zh-Hans" || cultureName == "ja" || cultureName == "ko"  || cultureName == "hi" ||  cultureName == "ar"  || cultureName == "ru"  || cultureName == "vi"  || cultureName == "th")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reduce a culture name such as ja-JP to its neutral part (ja); zh-Hans keeps its script part
+        /// </summary>
+        /// <param name="cultureName">Culture name</param>
+        /// <returns>Neutral culture name, or an empty string for a null or empty name</returns>
+        private static string GetNeutralCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+            if (cultureName == "zh-Hans" || cultureName.StartsWith("zh-Hans-"))
+                return "zh-Hans";
+            int separator = cultureName.IndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : cultureName;
         }
 
         /// <summary>
@@ -73,6 +90,7 @@
         public string GetDefaultFontFamily(string cultureName)
         {
             string defaultFontFamily = "Segoe UI";
+            cultureName = GetNeutralCultureName(cultureName);
             switch (cultureName)
             {
                 case "hi":
@@ -95,9 +113,9 @@
                 case "zh-Hans":
                     defaultFontFamily = "Noto Sans CJK JP";
                     break;
-                // Besides the exact cases, any name starting with zh, such as zh-Hant, gets the
-                // CJK family; all others, including the invariant culture's empty name, keep Segoe
-                // UI.
+                // Besides the neutral cases, any name starting with zh, such as zh-Hant or zh-TW,
+                // gets the CJK family; all others, including the invariant culture's empty name and
+                // a null name, keep Segoe UI.
                 default:
                     if(cultureName.StartsWith("zh"))
                     {
